`LookAt` takes a `time` argument, but it is ignored and the model always snaps to face the target at once. Callers that pass a duration expect a smooth turn. When `time` is greater than zero, the model should turn toward the point over that many seconds. A zero or negative `time`, which is the default, should keep today's instant behaviour.

Today `LookAt(Vector3 pos, float time = 0f)` checks `GO`, then calls `GO.transform.LookAt(pos)`, and its comment says it turns in one step. The `time` parameter is in the signature and has a default, so the interface invites a duration, but nothing reads it. A caller passing 0.5 gets the same snap as one passing nothing. That is a real gap in this method's own contract rather than a general concern.

The file already animates rotation in `RotateChildAround`. It drives a captured float with `DOTween.To`, eases with `Ease.OutQuad` and auto-kills the tween, so I follow that pattern. I tween a float `t` from 0 to 1 over `time` seconds and set the rotation to `Quaternion.Slerp(from, to, t)`. `from` is the current world rotation. `to` is `Quaternion.LookRotation(pos - position)`, whose default up vector is `Vector3.up`, the same as `Transform.LookAt(pos)`, so the end pose matches the instant path. I considered tweening Euler angles, but angles wrap in the 0 to 360 range and can take the long way round. Slerp on quaternions always takes the short arc. I also avoid adding a field to track or kill earlier tweens, because the class deliberately holds no state of its own.

For edge cases, a `time` of zero or less keeps the existing immediate call, so every current caller that omits the argument behaves exactly as before. If `pos` coincides with the transform's position, `LookRotation` would get a zero vector. In that case I fall back to the existing `GO.transform.LookAt(pos)`, which keeps whatever it does today. The target rotation is computed once at the start, so if the model moves during the tween it still ends facing the direction chosen at call time. The transform may be destroyed mid-tween, so the setter checks it against null before writing and does nothing once it is gone. Two overlapping calls will both write rotation each frame, and the one that finishes last wins. That is acceptable and matches how `RotateChildAround` handles overlaps. The method comment becomes false, so I rewrite it.

Take an example with `GO` at the origin facing (0,0,1) and `pos` at (1,0,0). With `time` 0, both the old and the new code set yaw to 90 degrees immediately. With `time` 0.5, the old code also snaps to 90 at once. The new code starts at yaw 0 and rotates over 0.5 seconds, easing out, to yaw 90. At the moment the eased value reaches 0.5 the yaw is 45.

A test should pin three things. The final rotation after the tween equals what `Transform.LookAt` produces for the same point. A `time` of 0 applies the rotation in the same frame. A target at the object's own position leaves behaviour as it is now, and a tweened call on a destroyed object does not throw.

@@ -159,8 +159,33 @@
                 Debug.Log("模型异常");
                 return;
             }
-            // Turns GO in one step so that its forward axis points at the world-space point pos.
-            GO.transform.LookAt(pos);
+            // Turns GO so that its forward axis points at the world-space point pos. With time <= 0
+            // the turn happens in one step; otherwise it is tweened over time seconds toward the
+            // rotation computed now, so later movement of GO does not retarget it.
+            if (time <= 0f)
+            {
+                GO.transform.LookAt(pos);
+                return;
+            }
+            var trans = GO.transform;
+            Vector3 toTarget = pos - trans.position;
+            if (toTarget == Vector3.zero)
+            {
+                trans.LookAt(pos);
+                return;
+            }
+            Quaternion from = trans.rotation;
+            Quaternion to = Quaternion.LookRotation(toTarget);
+            float t = 0f;
+            DOTween.To(() => { return t; }, v =>
+            {
+                t = v;
+                if (trans == null)
+                {
+                    return;
+                }
+                trans.rotation = Quaternion.Slerp(from, to, t);
+            }, 1f, time).SetEase(Ease.OutQuad).SetAutoKill(true);
         }
 
         public void RotateAround(Vector3 point, Vector3 axis, float angle)
